A variable container can end up with a selection that breaks its own rules. Starting ids are taken as given, so a repeated id is listed twice and a container with a maximum can open holding more than that. Dropping or adding a dataset the container already holds can list it again, and on a full multi-slot container it pushes another dataset out.

Each dataset should appear at most once and the starting selection should respect the maximum, keeping the earliest valid ids. Re-adding a held dataset should just reposition it, at the end when no position is given, and make it current.

The selection lives in two places, the ordered SelectedVariables list and the SelectedVars id set, and both have to describe the same thing. MakeSelectedVars builds the list first and derives the set from it with ToHashSet. The set collapses repeats and the list does not, so a repeated id leaves the two disagreeing from the start. Nothing in that method looks at MaxItems either, so the maximum does not apply to the ids passed to the constructor.

Take InitVarsOrder [5, 5, 3] with MaxItems 2, where both datasets exist and have allowed types. Today the list becomes [5, 5, 3], three entries in a two-slot container, while the set holds 5 and 3. Any check that counts the list and any check that counts the set then get different answers. With the new lines the list is [5, 3] and the set is the same two ids, with 5 current as before.

The second way in is a dataset that is already held. AddReplaceItem has a test for this, but it sits inside the branch for MaxItems == 1 with the slot filled. A larger or unlimited container goes past it, so the same dataset can be inserted a second time while its id in the set stays single. Removing one of the two entries afterwards would then probably leave the other on screen with its id gone from the set.

Drop makes it worse on a full multi-slot container. Its condition asks only whether the container is full, not whether the incoming dataset is one of those filling it. With MaxItems 2, a selection of [A, B] and A dropped at index 1, the item at index 1 is removed to make room, so B is lost, and A then goes in beside itself. With the new condition B stays, and AddReplaceItem moves A to index 1, giving [B, A].

For the starting selection I walk the ids in order, stop once the maximum is reached, skip ids with no dataset or a disallowed type, and use the result of HashSet.Add to decide whether the dataset also goes into the list. Filling both collections in one step is what keeps them in agreement. Putting Distinct and Take into the existing query would also work, but the set would still be derived separately, and an unlimited container would need its own case for Take. The order of the checks matters: only accepted datasets count towards the maximum, so a missing id or a repeat never uses up a slot that a later valid id could fill.

For a held dataset I test at the top of AddReplaceItem, before any eviction is considered, and hand over to MoveWithin. That method already does the move and makes the moved dataset current, as its use for the up and down keys in the assignment control suggests. It takes a relative shift, so I pass the target index minus the present one. With no index the target is the last position, which matches what appending means for a new dataset, and an index beyond the end is brought back to the last position so the move is not refused.

The alternative is to return early for every held dataset, as the single-slot branch does now. That would prevent duplicates, but a drop at another position would then silently do nothing, while the caller clearly gave an index. Moving respects it. Once the test is at the top, the one inside the single-slot branch can never be true, so it goes. The one difference there is that re-adding the only dataset now makes it current, where today the method returns without touching anything.

There is one more visible effect. A full multi-slot container refuses a drop with a negative index, because there is no room at the end. For a held dataset no room is needed, so that drop now succeeds and moves it to the end. A dataset from elsewhere still meets the same condition and the same refusal. The popup replacement, which removes the old dataset and then adds the chosen one at its index, probably never passes a held dataset, since the choice comes from the available ones.

Two things about the parent still have to be checked. Starting ids beyond the maximum should turn up among the available datasets; that is probably so if availability is worked out from the actual selections, and ids left out for their type already depend on the same treatment. The drag handling should also take a dataset out of its source before dropping it, not after, because a removal that follows a move within one container would take the dataset away entirely.

Tests should pin the starting cases: [5, 5, 3] with MaxItems 2 gives [5, 3], the same order with no limit also gives [5, 3], and a missing id ahead of valid ones does not consume a slot. For held datasets, A dropped at 1 on a full [A, B] gives [B, A] with nothing evicted, and A dropped at -1 on [A, B, C] gives [B, C, A]. Each test should compare the ids in the list with the set, and one should confirm that a new dataset N dropped at 1 on a full [A, B] still gives [A, N].

@@ -51,6 +51,7 @@
         public double RelativeHeight { get; protected set; }
         /// <summary>
         /// Ids passed to the constructor, and MakeSelectedVars keeps this order when it builds the
+        /// selection. A repeated id counts once, and valid ids beyond MaxItems are left out of the
         /// selection.
         /// </summary>
         public int[] InitVarsOrder { get; protected set; }
@@ -105,13 +106,27 @@
 
         public void MakeSelectedVars()
         {
-            // Maps each initial id to its dataset and drops ids with no match or with a disallowed
-            // type. For example, order [5, 9, 3] with no dataset 9 gives [5, 3] and selects 5.
-            SelectedVariables = new(InitVarsOrder.Select(id =>
-                Parent.Datasets.Where(ds => id == ds.ItemId).FirstOrDefault()).Where(ds => 
-                    ds != null && AllowedVarTypes.Contains(ds.VariableType)));
+            // Maps each initial id to its dataset and drops ids with no match, with a disallowed
+            // type or already taken. Only accepted datasets count towards MaxItems. For example,
+            // order [5, 9, 5, 3, 7] with no dataset 9 and MaxItems 2 gives [5, 3] and selects 5.
+            var selected = new ObservableCollection<DatasetInfoEx>();
+            var selectedIds = new HashSet<int>();
+            foreach (var id in InitVarsOrder)
+            {
+                if (MaxItems is not null && selectedIds.Count >= MaxItems.GetValueOrDefault())
+                    break;
+
+                var ds = Parent.Datasets.FirstOrDefault(currDs => currDs.ItemId == id);
+                if (ds == null || !AllowedVarTypes.Contains(ds.VariableType))
+                    continue;
+
+                // Add returns false for a repeated id, so the list and the id set stay in step.
+                if (selectedIds.Add(ds.ItemId))
+                    selected.Add(ds);
+            }
+            SelectedVariables = selected;
+            SelectedVars = selectedIds;
             SelectedVar = SelectedVariables.Count > 0 ? SelectedVariables[0] : null;
-            SelectedVars = SelectedVariables.Select(ds => ds.ItemId).ToHashSet();
         }
 
         public void MakeAvailableVars() {
@@ -199,6 +214,18 @@
 
         internal void AddReplaceItem(DatasetInfoEx newItem, int? insertIndex)
         {
+            // A dataset already held here is moved, never added twice, and nothing is evicted for
+            // it. Without an index it goes to the end, as a new dataset would. For example,
+            // [A, B, C] with A and index 1 becomes [B, A, C].
+            var heldIndex = SelectedVariables.IndexOf(newItem);
+            if (heldIndex >= 0)
+            {
+                var lastIndex = SelectedVariables.Count - 1;
+                var targetIndex = Math.Min(insertIndex ?? lastIndex, lastIndex);
+                MoveWithin(newItem, targetIndex - heldIndex);
+                return;
+            }
+
             int? evictedIndex = null;
             // A full multi-slot container evicts one item, the current one if there is one, and
             // the new item takes the evicted slot. For example, MaxItems 3 with [A, B, C] and B
@@ -219,9 +246,6 @@
                 }
             } else
             if (MaxItems == 1 && SelectedVariables.Count >= MaxItems.GetValueOrDefault()) {
-                if (SelectedVariables.Contains(newItem))
-                    return;
-
                 while (SelectedVariables.Count > 0) {
                     Remove(SelectedVariables[SelectedVariables.Count - 1], true);
                 }
@@ -272,10 +296,14 @@
         internal bool Drop(DatasetInfoEx ds, int insertIndex)
         {
             if (ds is null || !AllowedVarTypes.Contains(ds.VariableType)) return false;
-            // A full multi-slot container accepts a drop only onto an existing item, which is
-            // removed so the new one takes its index. For example, MaxItems 2 with [A, B] and N
-            // dropped at 1 gives [A, N]. Single-slot replacement is left to AddReplaceItem.
-            if (MaxItems is not null && MaxItems.GetValueOrDefault() > 1 && SelectedVars.Count >= MaxItems.Value) {
+            // A dataset already held here needs no room, so AddReplaceItem only moves it. For
+            // example, MaxItems 2 with [A, B] and A dropped at 1 gives [B, A].
+            var isHeld = SelectedVariables.Contains(ds);
+            // For any other dataset, a full multi-slot container accepts a drop only onto an
+            // existing item, which is removed so the new one takes its index. For example,
+            // MaxItems 2 with [A, B] and N dropped at 1 gives [A, N]. Single-slot replacement is
+            // left to AddReplaceItem.
+            if (!isHeld && MaxItems is not null && MaxItems.GetValueOrDefault() > 1 && SelectedVars.Count >= MaxItems.Value) {
                 if (insertIndex < 0 || insertIndex >= SelectedVariables.Count)
                 { //This is drop at the end of a list, when no room
                     return false;
